A RationFilterSwitch that holds one filter cannot reliably be read back from its own JSON. The empty slots are written as null, and as soon as a null arrives for one slot after another slot has been filled, reading fails with "You cannot assign multiple filters", although only one filter is present. Such JSON should load and give back the single filter, wherever the nulls stand. JSON that really holds two filters must still be refused with that message, though the refusal may come only once the whole object is read. Direct assignments in code keep today's behaviour.

The class has one slot per filter kind and promises that at most one of them is filled. The FilterGroup setter asks ValidateFilterAssignment before it stores, and its comment is frank about a side effect: the check also runs for a null value, so setting null on an empty slot throws when another slot is filled. For code that assigns one filter by hand this is only strict. For a JSON reader, which sets one property after another, it is a trap.

The slots carry JsonProperty, and with the default settings of Newtonsoft.Json a null property is written out as null. When the text is read back, the serializer calls the setter for every property it meets, nulls included. So a switch with one filled slot produces text in which nulls usually follow the real filter, and each of those nulls goes through the same check as a real assignment would.

Take the text {"StatusFilter": {}, "CustomerFilter": null}. Today the first property fills StatusFilter, because all other slots are null at that moment. The second calls the CustomerFilter setter with null. ValidateFilterAssignment looks at every slot except CustomerFilter, finds StatusFilter filled and returns false, so the read ends in the exception. With the reversed order, {"CustomerFilter": null, "StatusFilter": {}}, the same content loads without trouble. A result that depends on the order of the properties is clearly wrong here.

The cause is that the check judges a half-read object. During a read no single setter call can say whether the finished object breaks the rule; only the complete set of slots can. So I want the check suspended while the serializer fills the object and applied once at the end. Newtonsoft.Json honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization, and those mark exactly the two moments I need.

Concretely, BeginLoading sets the private flag _isLoading before the first property is set, ValidateFilterAssignment returns true at once while the flag is up, and EndLoading lowers the flag and counts the filled slots. If more than one is filled it throws the same NorrorelException, with the same code and the same text. The count goes through FiltersPropertiesWithNames, so the per-assignment check and the final check share one list of slots and cannot drift apart.

With the new lines the first example behaves as follows. The flag goes up, StatusFilter is stored, null is stored in CustomerFilter, and EndLoading counts one filled slot and accepts the object. FilterToUse then has one filter to return. For {"StatusFilter": {}, "CustomerFilter": {}} both values are stored first, the count is two, and the read is refused. An object whose slots are all null counts zero and is accepted, which matches an empty switch made in code.

The obvious alternative is to let every setter accept null. That would cure the first example, but it also changes what direct callers get, since a null assignment that throws today would silently pass. It also still depends on order in one case. If the serializer populates an existing switch that holds StatusFilter from text that gives CustomerFilter first and a null StatusFilter second, the first assignment is refused although the final state is fine. Judging the finished object handles that too.

Another option is to leave nulls out through the null handling of the JSON attributes. That setting works in both directions, so the written text would lose its null entries, and whoever else reads that text may count on them. Text already saved with nulls should load as it stands, so I prefer to leave the written form alone and change only how reading is checked.

Code that fills a switch directly keeps the strict rule, because the flag is only ever raised by the serializer's callback. I know that the ration filter control helper creates an empty switch and assigns StatusFilter and CustomerFilter to it, and that the view model mapper builds switches through the two constructors with an argument. Neither involves a JSON read, so both get what they get today, including the exception when the rule is broken.

The order inside EndLoading matters a little. I lower the flag before counting, so that an object which fails the final check is strict again even if someone still holds a reference to it. If the read breaks off earlier, for instance on malformed text inside a filter, EndLoading never runs. For a newly created object this is harmless, since it is probably thrown away. An existing object being populated would stay lenient until its next successful read, which I accept as a rare case.

One difference is visible to whoever catches the error. A conflict in the text now surfaces from a serializer callback instead of from a property setter, and the serializer probably wraps those two in different outer exceptions. The NorrorelException inside is the same. Whether some handler depends on the outer type still has to be checked. The refusal also comes after the object has been read in full, not at the second filter.

The slots are also marked DatabaseField, and I leave that route as it is. Whether the database mapper assigns nulls through the setters is something I would have to check; it probably does not raise the serializer callbacks, so its behaviour stays the same either way. The flag itself is a private field without either attribute, so the serializer does not write it out, and I expect the mapper to pass over it as well.

Several comments state the rule without exception and would become false: the summary at the top, the one on the backing fields, the remark on null in the FilterGroup setter and the summary above StatusFilter. The one on FiltersPropertiesWithNames names only ValidateFilterAssignment as its reader. I bring them all in line, because the next person who adds a slot will rely on them, and a slot missing from that list would now escape the final check as well.

Tests should pin down a round trip with default settings for a switch holding one filter, ideally once per slot, and both property orders of the example above. Text with two filled slots must fail with the familiar message somewhere in the exception chain, and text with only nulls must give an empty switch. Finally, after a successful read, assigning a second filter in code must still throw, which proves that the flag is lowered again.

@@ -4,11 +4,14 @@
  * slots through the name-and-getter list from FiltersPropertiesWithNames and allows the store only
  * when they are all null. At most one slot is therefore filled, and assigning a second kind throws
  * a NorrorelException. The constructors fill one slot from a group or from a single filter chosen
- * by its runtime type, and FilterToUse hands back whichever slot is filled, or null.
+ * by its runtime type, and FilterToUse hands back whichever slot is filled, or null. While the JSON
+ * serializer fills an instance the setters skip the check, because empty slots arrive as null; the
+ * one-filter rule is then applied once, to the finished object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Exceptions;
@@ -21,8 +24,16 @@
     public class RationFilterSwitch
     {
         /// <summary>
-        /// Backing fields, one per filter kind; the setters keep at most one of them non-null, and
-        /// every other member reads them only through the properties.
+        /// True while the JSON serializer is filling this instance. During that time the setters
+        /// store whatever they get, and EndLoading checks the result. It is never set by ordinary
+        /// code, so direct assignments are always validated.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Backing fields, one per filter kind; outside a JSON read the setters keep at most one of
+        /// them non-null, and after a read EndLoading checks the same. Every other member reads
+        /// them only through the properties.
         /// </summary>
         private RationFilterGroup _filterGroup;
         private StringFilter _stringFilter;
@@ -67,7 +78,9 @@
             {
                 // The check runs before the store, so a rejected assignment leaves the filter
                 // already held in place. It also runs when the value is null: setting null on an
-                // empty slot throws if another slot is filled.
+                // empty slot from code throws if another slot is filled. Only while JSON is being
+                // read does the check let everything pass, since the nulls of empty slots then
+                // arrive in any order around the one real filter.
                 if (!ValidateFilterAssignment(nameof(FilterGroup)))
                 {
                     throw new NorrorelException(NorrorelExceptionCode.Internal,
@@ -418,8 +431,9 @@
         }
 
         /// <summary>
-        /// Like the other slots, StatusFilter and CustomerFilter can only be set while every other
-        /// slot is null.
+        /// Like the other slots, StatusFilter and CustomerFilter can only be set from code while
+        /// every other slot is null; a JSON read may set them in any order and is checked at its
+        /// end.
         /// </summary>
         [DatabaseField]
         [JsonProperty]
@@ -553,11 +567,54 @@
                                      ?? (object)CustomerFilter;
 
         /// <summary>
+        /// Called by the JSON serializer before it sets the first property. The JSON of a switch
+        /// normally carries every slot, the empty ones as null, so whether the one-filter rule
+        /// holds can only be judged after all of them have been read.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            _isLoading = true;
+        }
+
+        /// <summary>
+        /// Called by the JSON serializer after it has set the last property. Applies the
+        /// one-filter rule to the finished object, so JSON with two filled slots is still refused.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            // Lowered before the check, so the setters are strict again even if the check throws.
+            _isLoading = false;
+
+            if (!HasAtMostOneFilter())
+            {
+                throw new NorrorelException(NorrorelExceptionCode.Internal,
+                    "You cannot assign multiple filters");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no slot or exactly one slot is filled, whichever slot that is.
+        /// </summary>
+        private bool HasAtMostOneFilter()
+        {
+            return FiltersPropertiesWithNames().Count(filter => filter.Item2(this) != null) <= 1;
+        }
+
+        /// <summary>
         /// Returns true when every slot other than the named one is null, including when all slots
-        /// are empty.
+        /// are empty. While JSON is being read it always returns true; EndLoading does the check
+        /// for that case.
         /// </summary>
         private bool ValidateFilterAssignment(string nameOfFilterToBeFilled)
         {
+            // A half-read object says nothing about the finished one, so nothing is refused yet.
+            if (_isLoading)
+            {
+                return true;
+            }
+
             // A new list is built on every call, so RemoveAll below cannot change any shared
             // state.
             var filterProperties = FiltersPropertiesWithNames();
@@ -571,8 +628,9 @@
 
         /// <summary>
         /// Pairs each slot's nameof key with a getter, giving ValidateFilterAssignment one list to
-        /// filter by name and read from. It must hold all nineteen slots, or a filled slot missing
-        /// from it will not block other assignments.
+        /// filter by name and read from, and HasAtMostOneFilter the same list to count. It must
+        /// hold all nineteen slots, or a filled slot missing from it will neither block other
+        /// assignments nor be counted after a JSON read.
         /// </summary>
         private static List<(string, Func<RationFilterSwitch, object>)> FiltersPropertiesWithNames()
         {
